When a Timeout starts, every living character is warped to exactly the same point, and anyone who strays is warped back onto that same point. In a group this stacks all the characters inside one another for the whole pause. Each player should instead get their own place close to the safe spot, keep it for the whole Timeout, and return to it when pulled back. Someone who turns up mid-pause needs a free place too. A lone player should still land on the safe spot itself, and the allowed straying distance should not change. Where no good separate place exists, sharing the safe spot remains acceptable.

The Timeout has one coordinate for everybody. When the pause moves players, it calls WarpCharacterTo with _pauseSafeSpot for each living captured character in turn, and the leash calls it with the same _pauseSafeSpot whenever somebody strays too far. Nothing in either call depends on who the character is, so the whole group receives an identical position.

That is harmless for one player and awkward for any group. Characters placed at one point overlap, and the physics will probably shove them apart, which is a poor way to begin a state meant to hold everyone still. The leash makes it worse: a character who wanders off is dropped back onto that point, where others are probably standing.

Take four living players and a safe spot of (10, 5, 20). Under the present lines all four are sent to (10, 5, 20). If the third one later walks past the leash limit, the leash sends that player to (10, 5, 20) again. The destination never varies, however many players there are and whatever order they come in.

What I want is a numbered place per character. Place 0 is the safe spot itself, places 1 to 6 form a ring around it, and the next ring holds twelve. With ring radius growing by one spacing each time and six more places per ring, neighbours stay about one spacing apart: exactly 1.2 on the first ring and roughly 1.24 on the second, at full spacing.

For the same four players the targets become (10, 5, 20), (11.2, 5, 20), about (10.6, 5, 21.04) and about (9.4, 5, 21.04). That assumes the full spacing of 1.2 applies and that TryFindSafePlayerPosition accepts each point unchanged. When the third player strays, the leash returns them to (10.6, 5, 21.04), not to the middle of the group.

I store the place number and not a finished position. The number is turned into a position from the current _pauseSafeSpot each time it is needed, so a place can never refer to an old spot. This matters because the leash routine is also started from elsewhere in the program, and that path probably sets its own safe spot. A table of stored positions would have to be kept in step with every such assignment.

Handing out numbers on first use also covers somebody who appears during the Timeout. They were not in the group moved at the start, so they hold no place until the leash first has to move them. At that moment they get the lowest free number. The leash needs no separate case for newcomers, and people already parked keep the places they have.

Leavers need a little care. If the next number were simply the size of the dictionary, a player who disconnects and returns with a new character would be pushed outward each time. I therefore collect the numbers held by characters that still exist and take the lowest one missing. Unity's null comparison treats a destroyed character as null, so its number becomes available again while the stale key does no harm until the next pause clears the table.

The leash test itself stays as it is. It compares the squared distance from _pauseSafeSpot with the squared PauseLeashRadius, and I keep measuring from that shared centre instead of from each player's place. Measuring from the places would let players on the outer rings roam further than today, and the log line that reports the distance from the safe spot would stop being accurate. Only the destination of the warp changes.

Keeping the centre puts one constraint on the layout: a place must never lie outside the leash, or its owner would be warped again after every grace period. I cap the spacing at a quarter of PauseLeashRadius, and I reject any final position more than three quarters of the radius from the centre. With a radius of 8 the spacing is 1.2 and the limit is 6; with a radius of 4 the spacing shrinks to 1 and the limit is 3.

A flat offset on a hillside can end inside the ground or over a drop, so each computed place goes through TryFindSafePlayerPosition, whose name and out parameter suggest it finds a usable position near the one given. If it returns false, or its answer lies beyond the limit, the character goes to the shared spot, exactly as everyone does now. It still has to be checked that false really means no usable position; if it meant that no adjustment was needed, places would collapse to the centre more often than necessary.

The lookup is only paid for when a warp actually happens, once per player at the start and then only for someone the leash pulls back. Clearing the table belongs beside the clearing of the leash timestamps, because both describe a single pause. With that, the numbering starts at 0 for every Timeout, and a player alone in the group always gets place 0, which returns _pauseSafeSpot without any further lookup.

Two assumptions deserve a look in play. The numbering is local to whoever drives the pause, which is probably only the host; if several peers ran the leash, they could pick different places for a newcomer. The protection from the Gloom around the chosen spot probably has a limited radius as well, so a group large enough to reach the second ring, 2.4 from the centre, should be tried beside a campfire.

Tests should pin the layout first: place 0 gives a zero offset, places 1 to 6 lie one spacing out, and place 7 opens the second ring at two spacings along X. Then the numbering: asking twice for one character gives the same number, and a destroyed character's number is handed out again. Finally, a rejected or too distant place must yield _pauseSafeSpot, and the leash must still trigger at the same distance from the centre as before.

@@ -1,7 +1,8 @@
 /*
  * Implements the Timeout pause. On pause it writes the run metadata and every player to a pause
- * file, moves living characters to one safe spot near the segment's entry campsite, and starts a
- * per-frame leash coroutine that keeps them there while IsGamePaused holds. During the pause the
+ * file, moves living characters to separate places around one safe spot near the segment's entry
+ * campsite (numbered per character in _pauseParkSlots), and starts a per-frame leash coroutine
+ * that keeps them there while IsGamePaused holds. During the pause the
  * Hot status is cleared repeatedly, arrow shooters are disarmed by zeroing their ammo, and the orb
  * fog is enlarged and stopped; the real values are kept in fields. On resume the leash stops and
  * players are warped back and their state reapplied from the pause file. After a real-time delay
@@ -381,6 +382,93 @@
             }
         }
 
+        // Distance between neighbouring parking places. A short leash radius shrinks it further.
+        private const float PauseParkSpacing = 1.2f;
+
+        // The parking place number each character holds for the current Timeout. Numbers are kept
+        // instead of positions, so the places always follow the current _pauseSafeSpot.
+        private readonly Dictionary<Character, int> _pauseParkSlots = new Dictionary<Character, int>();
+
+        /// <summary>
+        /// Returns the character's parking place number. The lowest free number is handed out on
+        /// first use, which also covers characters that only appear during the Timeout.
+        /// </summary>
+        private int GetPauseParkSlot(Character character)
+        {
+            int slot;
+            if (_pauseParkSlots.TryGetValue(character, out slot))
+            {
+                return slot;
+            }
+
+            // Destroyed characters compare equal to null, so a leaver's number is free again.
+            HashSet<int> taken = new HashSet<int>();
+            foreach (KeyValuePair<Character, int> entry in _pauseParkSlots)
+            {
+                if (entry.Key != null)
+                {
+                    taken.Add(entry.Value);
+                }
+            }
+
+            slot = 0;
+            while (taken.Contains(slot))
+            {
+                slot++;
+            }
+            _pauseParkSlots[character] = slot;
+            return slot;
+        }
+
+        /// <summary>
+        /// Horizontal offset of a parking place from the safe spot. Place 0 is the spot itself,
+        /// 1 to 6 form the first ring, 7 to 18 the second, and each further ring holds six more.
+        /// </summary>
+        private static Vector3 GetPauseParkOffset(int slot, float spacing)
+        {
+            if (slot <= 0)
+            {
+                return Vector3.zero;
+            }
+
+            int ring = 1;
+            int indexInRing = slot - 1;
+            while (indexInRing >= ring * 6)
+            {
+                indexInRing -= ring * 6;
+                ring++;
+            }
+
+            float angle = indexInRing * (Mathf.PI * 2f) / (ring * 6);
+            return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * (ring * spacing);
+        }
+
+        /// <summary>
+        /// Where a character is parked during the Timeout. Falls back to _pauseSafeSpot when its own
+        /// place isn't safe or lies too close to the leash limit.
+        /// </summary>
+        private Vector3 GetPauseParkPosition(Character character)
+        {
+            int slot = GetPauseParkSlot(character);
+            if (slot == 0)
+            {
+                return _pauseSafeSpot;
+            }
+
+            float spacing = Mathf.Min(PauseParkSpacing, PauseLeashRadius * 0.25f);
+            Vector3 parkPosition;
+            if (!TryFindSafePlayerPosition(_pauseSafeSpot + GetPauseParkOffset(slot, spacing), "(pause parking place)", out parkPosition))
+            {
+                return _pauseSafeSpot;
+            }
+
+            // The leash is measured from _pauseSafeSpot, so a place near or past its radius would
+            // get the character warped over and over.
+            float maxDistance = PauseLeashRadius * 0.75f;
+            bool insideLeash = (parkPosition - _pauseSafeSpot).sqrMagnitude <= maxDistance * maxDistance;
+            return insideLeash ? parkPosition : _pauseSafeSpot;
+        }
+
         /// <summary>
         /// Writes the pause file, then moves every living player-owned character to the segment entry
         /// campsite, applies the safety snapshot and starts the leash that keeps them there for the
@@ -393,6 +481,8 @@
                 // Leash timestamps from an earlier pause are dropped so the grace period starts
                 // fresh.
                 _lastLeashWarpTime.Clear();
+                // Parking places are numbered afresh for every Timeout.
+                _pauseParkSlots.Clear();
 
                 // The snapshot is taken and written before anyone is moved, so the file holds the
                 // pre-pause positions that resume restores.
@@ -438,7 +528,8 @@
                             continue;
                         }
 
-                        WarpCharacterTo(character, _pauseSafeSpot, p.playerName);
+                        // Each character gets its own place so the group isn't stacked on one point.
+                        WarpCharacterTo(character, GetPauseParkPosition(character), p.playerName);
                         // The timestamp puts the character inside the leash grace period so the
                         // first leash pass doesn't warp it again.
                         _lastLeashWarpTime[character] = Time.time;
@@ -469,7 +560,8 @@
 
         /// <summary>
         /// Runs once per frame until IsGamePaused turns false. Each frame it warps living
-        /// characters back to _pauseSafeSpot when they stray beyond PauseLeashRadius, except while
+        /// characters back to their own parking place when they stray beyond PauseLeashRadius from
+        /// the shared _pauseSafeSpot, except while
         /// loading or within the grace period after their last warp. Hot is cleared every 0.4 s,
         /// and fog, arrow shooters and diagnostics are handled every 5 s. An exception is logged
         /// and the loop goes on next frame.
@@ -513,7 +605,9 @@
                         if (sqrDistance > (PauseLeashRadius * PauseLeashRadius))
                         {
                             LogInfoIfEnabled(string.Format("[GamePause] Leash: '{0}' is {1:F2} from safe spot (limit {2:F1}) - re-warping.", character.characterName, Mathf.Sqrt(sqrDistance), PauseLeashRadius));
-                            WarpCharacterTo(character, _pauseSafeSpot, character.characterName);
+                            // The distance is taken from the shared spot, but the character returns
+                            // to its own place; a newcomer is given a free one here.
+                            WarpCharacterTo(character, GetPauseParkPosition(character), character.characterName);
                             // The timestamp is refreshed on every leash warp, so a character that
                             // keeps straying is warped at most once per grace period.
                             _lastLeashWarpTime[character] = Time.time;
